The test base can only hand the program one input file at a time. Every call writes a single file into FU-IN and makes the program read the folder at once, so no test can leave several files waiting for the same pass. That matters because the program really handles a whole folder per pass. Tests should be able to stage several files, such as a batch of invoices with consecutive numbers, and let the program read them together. Afterwards they should be able to see every answer in FU-OUT and whatever is left behind in FU-IN, not only one file they already know by name.

Today `Poslji` does two things in one call. It writes NAME.in into FU-IN with CRLF line endings, including after the last line, and then calls `FiscalHelpers.ReadInFiles()`, so the program reads FU-IN before the call returns. That suits the existing tests, which each look at one answer through `Izhod` or check one leftover through `VFuIn`. It also means every file the test writes is processed alone. `ReadInFiles` works on a folder, not on one named file, so tests never exercise the case the program is built for: several .in files present when the pass starts.

I want staging and reading to be separate steps, while the one-call form keeps working for everything that already uses it. I split the writing into its own helper, `Odlozi`. It writes the file exactly as `Poslji` does now, with the same path through `Path.Combine(AppState.grandParent, "FU-IN", ...)`, the same `string.Join("\r\n", ...)` plus a trailing CRLF, and the same default encoding of `File.WriteAllText`. `Poslji` then becomes `Odlozi` followed by `ReadInFiles`, so its behaviour and its guarantee that the .out file exists afterwards do not change. The comment about line endings moves with the write, and the comment on `Poslji` keeps only the part about `ReadInFiles`.

For a batch I add `PosljiVse`. It takes any number of inputs, writes them all with `Odlozi`, and calls `ReadInFiles` once. I need a way to pass a name together with its lines. A value tuple array would be the shortest form, but I do not want to depend on the language version and tuple support the test project happens to target. A small nested `Vhod` class with a name and a `string[]` of lines uses only features the file already relies on, such as expression-bodied members and getter-only properties. Its constructor takes `params string[]`, so a test can write `new Vhod("ECHO", "D120Pozdrav FURS")` just as it would call `Poslji`.

Batches of invoices are the obvious use, so next to `Racun` I add `Racuni`. It takes a name prefix, a tax number and several invoice numbers, and produces one `Vhod` per number, named prefix plus number, whose lines come from `Racun` itself. Every invoice in a batch is then built exactly like the single ones, with D140, D141, D144 and one D146 line, differing only in the number. For example, `PosljiVse(Racuni("RACUN", Davcna, "10", "11"))` writes RACUN10.in and RACUN11.in and runs one pass. Today a test would have to call `Poslji` twice, which gives two passes with one file each.

After a batch a test does not always know which answers to expect, or it wants to check that there is one answer per input and no more. So I add `Izhodi`, which lists the answer names in FU-OUT without the .out extension, in ordinal order. Ordinal sorting keeps the result independent of culture and of the file system's enumeration order. In the example above, if the program answers both files, the result is RACUN10 and RACUN11 in that order.

One edge case needs care. `Directory.GetFiles` with a pattern that has a three-character extension, such as "*.out", also matches longer extensions that begin with those three letters on Windows. I therefore filter the names again with an ordinal, case-insensitive `EndsWith(".out")` before stripping the extension. `Izhod` reads exactly NAME.out, and the list must agree with it.

For symmetry with `VFuIn` I add `VFuOut`, which checks for a file name in FU-OUT, extension included, exactly the way `VFuIn` checks FU-IN. I also add `OstankiFuIn`, which lists every file name still in FU-IN after a pass, sorted ordinally and with extensions. Existing tests already look for .err leftovers one at a time. With a batch, one bad file among good ones should leave exactly one .err and nothing else, and the only way to assert "nothing else" is to see the whole folder.

I leave the timing constants, `Potrjen`, `Zdaj`, the constructor and `Dispose` alone. `Dispose` deletes the whole temporary tree recursively, so staged files that a test never sends cannot leak into the next test. Since `AppState` is static, the assembly attribute that turns off parallel tests still matters, and a batch does not change that. The new helpers use `System.Linq` for `Select`, `Where`, `OrderBy` and `ToArray`, so that import is needed. `Vhod` needs nothing beyond `System`.

All existing callers keep compiling and get what they get today. `Poslji` has the same signature and effect, and `Racun`, `Izhod` and `VFuIn` are untouched. `Racun(Davcna, "7")` written with `File.WriteAllLines` elsewhere still returns the same four lines.

Tests built on this should pin down several things. A batch of two valid invoices gives two answers, both matching `Potrjen`, and `OstankiFuIn` is empty. Mixing a valid invoice with one lacking D144 gives one answer starting with D2008 and one `Potrjen` answer, and the .err file of the bad one is the only thing left in FU-IN. `Izhodi` after a single `Poslji` holds just that one name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using FUSSoap;
 using FUSSoap.Fiscal;
@@ -16,6 +17,19 @@
         public const string Certifikat = "FUSSoap Test";
         public const string Davcna = "12345678";
         public const string Furs = "https://blagajne-test.fu.gov.si:9002/v1/cash_registers";
+
+        // One input file for PosljiVse: NAME (without .in) and its lines.
+        protected sealed class Vhod
+        {
+            public Vhod(string sIme, params string[] vrstice)
+            {
+                Ime = sIme;
+                Vrstice = vrstice;
+            }
+
+            public string Ime { get; }
+            public string[] Vrstice { get; }
+        }
 
         protected Okolje()
         {
@@ -54,9 +68,26 @@
         // Drops NAME.in into FU-IN and lets the program read FU-IN.
         protected static void Poslji(string sIme, params string[] vrstice)
         {
-            // Lines end with CRLF, and so does the last line. ReadInFiles runs before returning,
-            // so the .out file already exists afterwards.
+            // ReadInFiles runs before returning, so the .out file already exists afterwards.
+            Odlozi(sIme, vrstice);
+            FiscalHelpers.ReadInFiles();
+        }
+
+        // Drops NAME.in into FU-IN without letting the program read it yet, so that several
+        // files can wait for the same pass.
+        protected static void Odlozi(string sIme, params string[] vrstice)
+        {
+            // Lines end with CRLF, and so does the last line.
             File.WriteAllText(Path.Combine(AppState.grandParent, "FU-IN", sIme + ".in"), string.Join("\r\n", vrstice) + "\r\n");
+        }
+
+        // Drops every file into FU-IN first and then lets the program read FU-IN once.
+        protected static void PosljiVse(params Vhod[] datoteke)
+        {
+            foreach (Vhod datoteka in datoteke)
+            {
+                Odlozi(datoteka.Ime, datoteka.Vrstice);
+            }
             FiscalHelpers.ReadInFiles();
         }
 
@@ -67,9 +98,34 @@
             return File.ReadAllText(Path.Combine(AppState.grandParent, "FU-OUT", sIme + ".out"), Encoding.GetEncoding(1250)).TrimEnd('\r', '\n');
         }
 
+        // Names of all answers in FU-OUT, without the .out extension, in ordinal order.
+        protected static string[] Izhodi()
+        {
+            // "*.out" alone would also match longer extensions such as .outw on Windows.
+            return Directory.GetFiles(Path.Combine(AppState.grandParent, "FU-OUT"), "*.out")
+                .Where(s => s.EndsWith(".out", StringComparison.OrdinalIgnoreCase))
+                .Select(Path.GetFileNameWithoutExtension)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         protected static bool VFuIn(string sIme)
         {
             return File.Exists(Path.Combine(AppState.grandParent, "FU-IN", sIme));
+        }
+
+        protected static bool VFuOut(string sIme)
+        {
+            return File.Exists(Path.Combine(AppState.grandParent, "FU-OUT", sIme));
+        }
+
+        // Everything still in FU-IN after a pass, with extensions, in ordinal order.
+        protected static string[] OstankiFuIn()
+        {
+            return Directory.GetFiles(Path.Combine(AppState.grandParent, "FU-IN"))
+                .Select(Path.GetFileName)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         // D140 (Vkr 0), D141, D144 and one D146 VAT line: an invoice from an electronic device
@@ -84,6 +140,12 @@
             };
         }
 
+        // One invoice per number, named NAME + number, for PosljiVse.
+        protected static Vhod[] Racuni(string sIme, string sDavcna, params string[] stevilke)
+        {
+            return stevilke.Select(s => new Vhod(sIme + s, Racun(sDavcna, s))).ToArray();
+        }
+
         // status, ZOI (32 hex), 60 digits with the tax number, EOR, MessageID
         protected const string Potrjen = @"^D200[04][0-9a-f]{32}\d{39}" + Davcna + @"\d{13}[0-9a-f-]{36}[0-9a-f-]{36}$";
     }
